When a user selects a whole row in the library grid and also selects single cells in other rows, only the whole row counts. The libraries behind the cells are dropped silently, so an action on the selection covers less than the screen shows. Both should count together: whole rows first, then rows reached only through cells, each row once. A selected column should keep meaning every row, and only while no whole row is selected. If the grid supplies no collection for one kind of selection, the other kinds should still count.

GetSelectedDataRows treats the three kinds of selection as alternatives. It asks SelectedRows first, then SelectedColumns, then SelectedCells, and the first non-empty one decides the whole answer. That is fine while a user sticks to one way of selecting, but as soon as two are mixed, one of them disappears without any sign.

The case that matters is a whole row together with single cells. Say row C is selected as a row and there are selected cells in rows A, A and C. Under the present lines SelectedRows.Any() is true, so selectedRows becomes MainGrid.SelectedRows and the result is [C]. The cell branch never runs, and row A is lost although the user has marked something in it.

This reaches further than the helper. GetSelectedConfig is built on these rows, and IsAllCreateByCurrentUser takes its configs from GetSelectedConfig. DeleteCustomLibrary, a caller in the same program, receives a List<LibraryConfig> along with this grid, so what the selection resolves to probably decides what gets deleted. Acting on less than the user marked is confusing in a management screen.

There is a second effect of the same all-or-nothing shape. The check at the top returns an empty result if any one of the three collections is null, even when another has items. With SelectedRows holding row B and SelectedColumns null, the present answer is empty. Once the kinds are meant to add up, that makes no sense: a missing collection should contribute nothing and leave the others alone.

The wanted rule is a union of whole rows and the rows of cells. I keep whole rows first, in the order in which the grid gives them, and append the rows that only cells reach. For the example with row C and cells in A, A and C, the new lines put C in the list, then add A for the first cell, ignore the second A, and ignore C because it is already there. The result is [C, A].

Columns need more care. Today a selected column stands for every row, but a selected whole row takes precedence over it. If I simply added all three kinds together, a stray column next to one selected row would widen the answer from that one row to the entire table. With a delete action downstream, that is the wrong direction to surprise somebody. So the column rule stays as it is: it applies only while no whole row is selected.

With a column and some cells but no whole row, the answer today is every row of MainGrid.DataSource, and it stays that way. The cells do not need looking at in that case, because the rows they belong to should already be among the table's rows. I return DataSource.Rows directly there, as the current branch effectively does, so column selections give the same sequence as before.

I consider sorting the combined result into table order, which would look tidy when rows and cells are mixed. It would also change the order for a plain row selection, which currently comes out exactly as SelectedRows holds it, and nothing in the problem asks for that. Appending keeps the single-kind cases in their familiar order and gives the mixed case an order that is easy to state.

For uniqueness, the present cell branch calls tmpRows.Contains for each cell, which scans the list each time. With rows and cells sharing one result, I prefer a HashSet of rows already taken next to the ordered list. The set answers whether a row is new, the list keeps the order. Both rest on the row's own notion of equality, so the outcome matches Contains as long as DataRow's Equals and GetHashCode agree, which is normally so.

The same adding step is needed twice, once for whole rows and once for the rows of cells, so it goes into a small private static method, AddNewRows. It skips null rows, which preserves the present treatment of cells without a row. A side effect is that a row appearing twice in SelectedRows would now count once. I do not expect the grid to list a row twice, but once is the right answer if it does.

No signature changes. GetSelectedConfig still returns a List<LibraryConfig>, so DeleteCustomLibrary keeps getting the type it takes, and IsAllCreateByCurrentUser still returns true when nothing is selected. What changes is that a library reached only through a cell beside a whole row now also goes through the CanChange check. That is what I want: the check and the list handed out come from the same method, so they cannot disagree about what is selected.

One thing still has to be checked against the grid control itself: what SelectedCells holds when the user clicks a row header. If it lists the cells of that row, the union absorbs them. If it keeps an older cell from a different row, that row now joins the result, where it used to be masked. As long as such a cell is still drawn as selected, including it is correct, but it deserves a look by hand before relying on it for deletion.

The comments must follow the behaviour. The one saying that only the first non-empty kind is used becomes false, as does the one about a null collection emptying the result, so both give way to a description of the new rule. The header summary gains the fact that rows are distinct and combined, and the two public methods get a short remark on what the selection now includes, since that is where a reader looks first.

Tests should pin the mixed case first: whole row C with cells in A, A and C gives [C, A]. Then come the cases that must not move: whole rows alone keep their order, cells in A, A and B give [A, B], a column alone gives every row, and a column beside one whole row gives just that row. A null SelectedColumns with row B selected should give [B] rather than nothing. One more should confirm that IsAllCreateByCurrentUser turns false when the only library that cannot be changed is reached through a cell next to a selected row.

@@ -2,8 +2,10 @@
  * Shows the view model's Table in a grid with a filter header, and turns the user's selection into
  * the LibraryConfig objects kept in each record's Tag. The constructor binds the grid's data
  * source to ViewModel.Table. Column filter visibility is resynced on Loaded and after each data
- * source change. GetSelectedDataRows resolves the selection into rows, GetSelectedConfig maps them
- * to configs, and IsAllCreateByCurrentUser checks each config with CanChange.
+ * source change. GetSelectedDataRows resolves the selection into distinct rows, combining whole
+ * rows with the rows of single cells; a selected column stands for every row while no whole row is
+ * selected. GetSelectedConfig maps the rows to configs, and IsAllCreateByCurrentUser checks each
+ * config with CanChange.
  */
 #region
 
@@ -64,6 +66,8 @@
         public List<LibraryConfig> GetSelectedConfig()
         {
             var libConfigs = new List<LibraryConfig>();
+            // Whole rows and rows reached only through a selected cell both count, each row once;
+            // the configs follow the order of those rows.
             var selectedDataRows = GetSelectedDataRows();
             foreach (var dataRow in selectedDataRows)
             {
@@ -89,6 +93,8 @@
 
         public bool IsAllCreateByCurrentUser()
         {
+            // The check covers the same configs that GetSelectedConfig hands out, so a library
+            // reached only through a selected cell is checked as well.
             // With nothing selected the loop never runs and the method returns true.
             var configs = GetSelectedConfig();
             foreach (var libraryConfig in configs)
@@ -106,40 +112,48 @@
 
         private IEnumerable<DataRow> GetSelectedDataRows()
         {
-            IEnumerable<DataRow> selectedRows = new List<DataRow>();
+            var selectedRows = new List<DataRow>();
             if (MainGrid == null) return selectedRows;
-            // If any of the three collections is null, the result is empty even when another has
-            // items.
-            if (MainGrid.SelectedColumns == null || MainGrid.SelectedRows == null || MainGrid.SelectedCells == null)
+
+            // A collection that is null counts as empty, so it cannot hide what the others hold.
+            var hasRows = MainGrid.SelectedRows != null && MainGrid.SelectedRows.Any();
+            var hasColumns = MainGrid.SelectedColumns != null && MainGrid.SelectedColumns.Any();
+
+            // Selecting any column counts as selecting every row, but only while no whole row is
+            // selected; otherwise a stray column would widen the selection to the entire table.
+            if (hasColumns && !hasRows)
             {
-                return selectedRows;
+                return MainGrid.DataSource.Rows;
             }
 
-            // Only the first non-empty kind is used, checked as rows, then columns, then cells;
-            // selecting any column counts as selecting every row.
-            if (MainGrid.SelectedRows.Any())
+            // Whole rows come first in their own order, then the rows reached only through cells;
+            // row C selected together with cells in rows A, A and C gives [C, A].
+            var seenRows = new HashSet<DataRow>();
+            if (hasRows)
             {
-                selectedRows = MainGrid.SelectedRows;
+                AddNewRows(MainGrid.SelectedRows, selectedRows, seenRows);
             }
-            else if (MainGrid.SelectedColumns.Any())
+            if (MainGrid.SelectedCells != null)
             {
-                selectedRows = MainGrid.DataSource.Rows;
-            }
-            else if (MainGrid.SelectedCells.Any())
-            {
-                var tmpRows = new List<DataRow>();
-
-                // Cells become distinct rows and cells without a row are skipped; cells in rows A,
-                // A and B give [A, B].
-                foreach (var dataCellInfo in MainGrid.SelectedCells)
-                {
-                    if (dataCellInfo.Row == null || tmpRows.Contains(dataCellInfo.Row))
-                        continue;
-                    tmpRows.Add(dataCellInfo.Row);
-                }
-                selectedRows = tmpRows;
+                AddNewRows(MainGrid.SelectedCells.Select(cell => cell.Row), selectedRows, seenRows);
             }
             return selectedRows;
+        }
+
+        private static void AddNewRows(
+            IEnumerable<DataRow> candidates,
+            List<DataRow> rows,
+            HashSet<DataRow> seenRows)
+        {
+            foreach (var row in candidates)
+            {
+                // Cells without a row arrive here as null and are skipped. HashSet.Add returns
+                // false for a row that was taken before, so the list keeps the first occurrence.
+                if (row != null && seenRows.Add(row))
+                {
+                    rows.Add(row);
+                }
+            }
         }
         #endregion HELPERS
     }
